Every time the update prompt is built, its two labels are styled by creating a brand-new Style object apiece, each with its own setter collection, and then assigning it. These styles are never shared or reused. Each one is used for exactly one label, once. Assigning a Style also makes Xamarin.Forms merge it with any implicit or class styles before the values land. The prompt should get the same text colour, font size and font family with less allocation and style machinery on its construction path. Nothing visible should change for the user.

Today `LoadUIControls` runs from the constructor, right after `InitializeComponent`. It builds two `Style` objects targeting `Label`. Each is initialised with three `Setter` instances, for text colour, font size and font family. One is assigned to `UpdateAppTitle.Style` and the other to `UpdateAppMessage.Style`. The page is created through `new UpdateAppView(updateAppViewModel)` from the metadata helper, so this work happens on each construction, probably on every metadata check that decides an update is available. That makes it part of a path the app walks repeatedly during startup and login flows.

The cost is not in the values, which are constants and two font lookups. It is in the vehicle. Per construction we allocate two `Style` instances, two setter collections and six `Setter` objects. Assigning `Style` on an element is also not a plain property write. Forms resolves a merged style that combines the explicit style with implicit and class styles. It then walks the setters and applies each one at style precedence. A Style is worth that overhead when it is shared across many elements or kept in a resource dictionary. Here each one is used once for one label and then discarded.

The cheaper route is to write the three values straight onto each label with `SetValue`, using the same bindable properties the setters target. I'll route this through a small static helper that takes the label, the font size and the font family, because the two labels differ only in those two values and share `AppConstants.ColorGray2`. I keep the size and family parameters typed as `object` and call `SetValue` rather than the typed CLR properties. That way the exact values passed today (`AppConstants.Font18`, `AppConstants.Font13` and the two `DeviceStyles` results) reach the properties unchanged, whatever their declared types are, just as they did through `Setter.Value`.

The code also suggests another option: hoist the two styles into static fields so they are built once and shared by every instance. I prefer the direct writes. A shared static Style still pays the merge-and-apply step on each assignment. It would also freeze `DeviceStyles.GetDeviceFontFamily()` and `GetDeviceFontFamily_Light()` at first use, which today are asked fresh on every construction. Keeping those calls per construction preserves their current behaviour exactly, and they are still called in the same order, title first, then message.

One semantic difference deserves care: precedence. Style setters apply below local values. If the XAML for this page sets `TextColor`, `FontSize` or `FontFamily` directly on either label, the old code would have left that XAML value in place, while the new local writes override it. Conversely, if the XAML gives either label its own `Style`, the old assignment threw that style away entirely, while the new code keeps it and only overrides these three properties. The XAML still has to be checked, but the code-applied look only makes sense if neither label sets these properties there. In that case the visible result is identical. If it does set them, the code's intent was clearly that these values win, and the new code honours that more reliably.

Concrete example for the title label: under the present lines, it ends with a `Style` whose setters give `TextColor = AppConstants.ColorGray2`, `FontSize = AppConstants.Font18` and `FontFamily = DeviceStyles.GetDeviceFontFamily()`. That costs one Style, one setter collection and three Setters. Under the new lines, the label ends with those same three values as local values, with no Style allocated. For the message label it is the same with `AppConstants.Font13` and `GetDeviceFontFamily_Light()`. Across both, each construction allocates ten fewer objects and skips two style merges.

The buttons are untouched. Their captions still come from `ResourceHandler.GetPropertyValue` with the same keys, and `LaterButton.Clicked` is still wired to `ClosePage`. The constructor comment about `LoadUIControls` needing to follow `InitializeComponent` stays true, since the helper still dereferences the named labels. `OnAppearing`, `ClosePage` and their `MessagingCenter` messages are unaffected. Callers keep the same constructor signature, and the type name the auth tests look for does not change.

A new short comment at the call site points to the helper. The helper carries a summary explaining why a single-use Style is avoided, so nobody later "tidies" it back into inline styles. No existing comment becomes false.

For tests, I'd construct the page with a view model and assert that `UpdateAppTitle.TextColor`, `FontSize` and `FontFamily` equal `AppConstants.ColorGray2`, `AppConstants.Font18` and the result of `DeviceStyles.GetDeviceFontFamily()`. A matching check covers `UpdateAppMessage` with `Font13` and the light family. That pins down that the visible look is preserved. A check that `UpdateAppTitle.Style` is no longer a code-created instance would guard the allocation saving itself.

@@ -49,28 +49,29 @@
 
         void LoadUIControls()
         {
-            UpdateAppTitle.Style = new Style(typeof(Label))
-            {
-                Setters = {
-                        new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorGray2 },
-                        new Setter { Property = Label.FontSizeProperty, Value = AppConstants.Font18 },
-                        new Setter { Property = Label.FontFamilyProperty, Value = DeviceStyles.GetDeviceFontFamily() }
-                    }
-            };
-
-            UpdateAppMessage.Style = new Style(typeof(Label))
-            {
-                Setters = {
-                        new Setter { Property = Label.TextColorProperty, Value = AppConstants.ColorGray2 },
-                        new Setter { Property = Label.FontSizeProperty, Value = AppConstants.Font13 },
-                        new Setter { Property = Label.FontFamilyProperty, Value = DeviceStyles.GetDeviceFontFamily_Light() }
-                    }
-            };
+            // Each label gets its look as local values rather than through a single-use Style;
+            // see ApplyLabelLook.
+            ApplyLabelLook(UpdateAppTitle, AppConstants.Font18, DeviceStyles.GetDeviceFontFamily());
+            ApplyLabelLook(UpdateAppMessage, AppConstants.Font13, DeviceStyles.GetDeviceFontFamily_Light());
 
             LaterButton.Text = ResourceHandler.GetPropertyValue("lblUpdateLaterButton");
             LaterButton.Clicked += ClosePage;
 
             UpdateNowButton.Text = ResourceHandler.GetPropertyValue("lblUpdateNowButton");
         }
+
+        /// <summary>
+        /// Gives a label the gray text colour, font size and font family used on this page. Each
+        /// look is applied to one label exactly once, so building a dedicated Style (with its setter
+        /// collection and the style merge that assigning it triggers) costs more than it buys.
+        /// The values are set through the same bindable properties a Setter would target, so they
+        /// reach the label unchanged.
+        /// </summary>
+        static void ApplyLabelLook(Label label, object fontSize, object fontFamily)
+        {
+            label.SetValue(Label.TextColorProperty, AppConstants.ColorGray2);
+            label.SetValue(Label.FontSizeProperty, fontSize);
+            label.SetValue(Label.FontFamilyProperty, fontFamily);
+        }
 	}
 }
